When a continuation (the next day, the slate or a mid-day join) cannot be prepared, the rollover failure names only one issue, even if preflight collected several. An operator fixes that one, waits for the next attempt, and only then learns about the next, while the boundary comes closer. The failure should tell everything that blocks the continuation in one go. It should stay readable when there are many issues and not repeat identical ones. The failure code, and the text when there is only one distinct issue, must stay as they are today.

`PrepareContinuationAsync` hands `BuildStartContextAsync` an empty list of `RuntimeIssue` and gets either a context or null back. On null it looks for the first issue whose `Severity` is "Blocking", falls back to the first issue of any severity, and throws a `ChannelRolloverException` with that issue's `Code` and `Detail`. Everything else in `issues` goes out of scope with the throw. Since the list is local to the method, nobody further up can recover the rest.

That is a poor fit for this moment. A continuation is prepared while the channel is on air, ahead of a boundary that does not move. If a day has a missing clip and also a bad route, the operator repairs the clip, the preparation runs again, and only then does the route come up. Each round costs time that is in short supply, although the first round may already have had both facts in hand.

Suppose the list holds a "Warning" issue, then a "Blocking" one with code `media.missing` and detail "Clip A is missing.", then a "Blocking" one with code `route.invalid` and detail "Output 2 is not set up." These are values I make up for illustration. The present lines throw with `media.missing` and "Clip A is missing." The second blocker is dropped. With the new lines the code is still `media.missing`, and the detail reads "Clip A is missing. Further issues: [route.invalid] Output 2 is not set up." The warning stays out, because blocking issues exist and they are what needs repair.

I keep the exception and its arguments as they are and only make the detail richer. The alternative is to give `ChannelRolloverException` a list of issues, or to throw an `AggregateException` with one entry per blocker. Either one reaches into code that handles the failure elsewhere, and whatever catches it probably looks for exactly this type and reads its code. A longer detail text arrives wherever the detail already goes, without any handler having to learn something new.

The code must not change, because it is the part that programs are likely to compare. So the leading issue is chosen by the same rule: the first blocking issue, otherwise the first issue, otherwise `channel.preflight.blocked` with "The continuation could not be prepared." Removing duplicates does not disturb this, since `DistinctBy` yields the first of equal items and in practice goes through the list in order. The detail also begins with the leading issue's own text, so a reader who sees only the start of the message reads what they read today.

Repeats need care. A plan can plausibly trip over the same problem in several items, which gives several issues with the same code and the same detail. Printing those again tells nobody anything, so I compare on the pair of `Code` and `Detail`. Comparing on the code alone would be wrong: two missing clips may share a code and differ only in the detail, and those are precisely the two things the operator has to know. A list with three identical blockers therefore gives the same text as a list with one.

The text also needs an upper bound, as a badly broken day could produce a very long list. I spell out at most five issues, counting the leading one, and give the number of the others. With seven distinct blockers the detail has the leading text, four bracketed entries and "(and 2 more)" at the end. With exactly five there is no such ending. The limit is a named constant at the top of the class part, since it is a matter of taste that someone may want to adjust, and a bare 5 in the helper would not explain itself.

There is one odd case: the context is null but no issue is blocking. Today the first issue of any severity is then used. I follow the same line and treat all collected issues as possible reasons, because nothing in the list says which of them stopped the preparation. That is why the text says "Further issues" and not something like "also blocking", which would be untrue for a warning. Each further entry carries its code in brackets, which also separates entries whose details end in a full stop.

The summary goes into a small static helper next to the method instead of growing the null branch, with the choice of issues in a second one, so that the branch stays a plain "summarise and throw". The path on which a context is returned is untouched: the session is still prepared, started and wrapped in a `ContinuationCandidate` as before. The doc comment on the method says that a blocked preparation throws the rollover failure of its day; that remains true, but it should now also say that the failure names the collected issues.

A test should drive a blocked continuation and pin these points: one blocker gives its code and its bare detail; two different blockers give the first one's code and a detail that names both; identical blockers appear once; a warning stays out when a blocker exists; an empty list gives the default code and text; and six distinct blockers end in "(and 1 more)" while five do not. I still have to check whether anything matches the detail text in full, though the code is the likelier thing to match on.

@@ -5,6 +5,9 @@
 
 internal sealed partial class ChannelRuntimeSupervisor
 {
+    /// <summary>How many issues a blocked continuation spells out at most; the others are only counted.</summary>
+    private const int ContinuationIssueLimit = 5;
+
     /// <summary>Stops one channel for the host itself, for example at shutdown.</summary>
     private async ValueTask StopRuntimeAsync(string channelId, string reason, CancellationToken token)
     {
@@ -56,7 +59,8 @@
     /// <summary>
     /// Prepares the session that takes over at a boundary (the next day, the slate or a join into
     /// a plan published mid-day). It reuses the running outputs, so air never drops, and is wired
-    /// like a first start; a blocked preparation throws the rollover failure of its day.
+    /// like a first start; a blocked preparation throws the rollover failure of its day, which
+    /// carries the code of the leading issue and names the other issues behind the block as well.
     /// </summary>
     private async Task<ContinuationCandidate?> PrepareContinuationAsync(ActiveChannelRuntime active, StartContextRequest request)
     {
@@ -66,9 +70,8 @@
         var context = await BuildStartContextAsync(channel, issues, token, request);
         if (context is null)
         {
-            var issue = issues.FirstOrDefault(item => item.Severity == "Blocking") ?? issues.FirstOrDefault();
-            throw new ChannelRolloverException(request.BroadcastDate ?? active.NextBroadcastDate,
-                issue?.Code ?? "channel.preflight.blocked", issue?.Detail ?? "The continuation could not be prepared.");
+            var (code, detail) = SummariseContinuationBlock(issues);
+            throw new ChannelRolloverException(request.BroadcastDate ?? active.NextBroadcastDate, code, detail);
         }
         var session = await FfmpegChannelProgramSession.PrepareAsync(
             _ffmpegPath, _ffprobePath, context.Plan, channel.Configuration.Format, context.Routes, _capabilities,
@@ -78,6 +81,38 @@
             context.LiveInputAuthentication, context.LiveInputCertificateAuthorities);
         await StartAsync(channel, context, session, token);
         return new ContinuationCandidate(context, session);
+    }
+
+    /// <summary>
+    /// Sums up why a continuation is blocked. The leading issue gives the code and opens the detail;
+    /// the further ones follow with their codes, up to the limit, and the rest is counted.
+    /// </summary>
+    private static (string Code, string Detail) SummariseContinuationBlock(List<RuntimeIssue> issues)
+    {
+        var reasons = ContinuationBlockReasons(issues);
+        var leading = reasons.FirstOrDefault();
+        var code = leading?.Code ?? "channel.preflight.blocked";
+        var detail = leading?.Detail ?? "The continuation could not be prepared.";
+        if (reasons.Count > 1)
+        {
+            var further = reasons.Skip(1).Take(ContinuationIssueLimit - 1)
+                .Select(issue => $"[{issue.Code}] {issue.Detail}");
+            detail += $" Further issues: {string.Join(" ", further)}";
+        }
+        if (reasons.Count > ContinuationIssueLimit)
+            detail += $" (and {reasons.Count - ContinuationIssueLimit} more)";
+        return (code, detail);
+    }
+
+    /// <summary>
+    /// The issues that explain a blocked continuation, in the order they were found and each only
+    /// once: the blocking ones, or every issue when none is marked as blocking.
+    /// </summary>
+    private static List<RuntimeIssue> ContinuationBlockReasons(List<RuntimeIssue> issues)
+    {
+        var blocking = issues.Where(item => item.Severity == "Blocking").ToList();
+        var reasons = blocking.Count > 0 ? blocking : issues;
+        return reasons.DistinctBy(item => (item.Code, item.Detail)).ToList();
     }
 
     /// <summary>
